A product read from the spreadsheet also carries the description and barcode held in the cadastro, which are used on the label, but nothing compares the two sides. A wrong or mistyped code can therefore reach a printed label unnoticed.

Each product should report, as readable warnings, when it is inactive in the cadastro, when its description or barcode differs from the registered one, and when either barcode is malformed or fails its check digit. Case, extra spaces and lost leading zeros are not differences, and a registered description holding only the product name is acceptable. Existing error messages must stay unchanged.

The class holds two versions of the same facts. `EAN` is what comes from the spreadsheet, while `_EAN` and `_Descricao` are documented as the values of the cadastro used on the label. All of them are plain auto-properties, so a product can carry two contradictory barcodes and say nothing about it. The only text it produces about its own state is the one assembled with `errorMessage`, and that repeats messages somebody else has put in the list.

The cause is simply that no member relates the two sides. The import form fills `_Descricao` and `_EAN` from positions of a data row, and from there they are probably headed straight for the label. The last point where both values sit together is this object, so the comparison belongs here and not in the form, where each screen would have to write it again.

I keep the result apart from the existing errors. `ErrorMessagesOnUpdate` is about the insert, and its callers add to it when a name is empty or a price is zero. A different barcode does not necessarily prevent an insert, and feeding it into the same list could make code that looks at that list treat a good product as a failed one. So I add `Avisos`, a list of strings computed each time it is read, and leave the error text exactly as it is.

Computing on read matters because the properties are filled at different moments. The spreadsheet values come first, the registered ones later, and `Inativo` is switched on by the validation. A list stored at construction or during `DataRowToObject` would be out of date by the time the label is prepared. The cost is a few short string operations per product, which I accept.

For the barcode I want two separate answers: do the sides disagree, and is each side well formed. If I only compared them, the user would know there is a conflict but not which code to trust. `EANValido` answers for the spreadsheet value, and `Avisos` applies the same check to `_EAN`. The check accepts 8, 12, 13 or 14 digits, then adds them from the right with weights 1 and 3 alternating, and requires a total that is a multiple of 10. Counting from the right lets one loop serve every length.

Take `EAN` as "7891234567859" and `_EAN` as "7891234567895". Today the object stores both and no member mentions the conflict. With the new members, the registered code adds up to 140 and passes, while the spreadsheet code adds up to 132 and fails. `Avisos` then holds "EAN diferente do cadastro: 7891234567895" and "EAN da planilha inválido: 7891234567859", which points to two swapped digits at the end of the spreadsheet code.

Spreadsheets often treat a barcode as a number and drop its leading zeros. With `EAN` as "12345678905" and `_EAN` as "012345678905", a raw comparison would report a conflict between what is really one code. `EANDivergente` strips leading zeros from both sides, so it returns false here. The spreadsheet value still has 11 digits, so it is reported as invalid, which is right because it is not a complete code. The registered one adds up to 90 and passes.

Descriptions need more tolerance. The Excel reader builds a full description by joining name, brand and format, but the validation writes only `Nome` into the PDV description. I cannot be sure which of the two the form places in `_Descricao`, so `DescricaoDivergente` accepts either. The price is that a registered text with only the name raises no warning, even when brand and format are missing from it. I prefer that to a warning on every product, which people would soon learn to ignore.

`Normalizar` turns null into empty text, collapses repeated spaces and puts everything in upper case. The collapsing is needed because an empty brand leaves two spaces between name and format when the parts are joined. I build the full text from the three parts inside `DescricaoDivergente`, since string concatenation accepts null and the new property should not fail on a half-filled product. For instance, "Piso  Azul" and "PISO AZUL" count as equal, whereas "PISO VERDE" against a name of "Piso Azul" gives a warning that quotes the registered text.

Absence is not a difference. When `_EAN` or `_Descricao` is empty, the product has probably not been matched with the cadastro yet, so neither comparison nor registered-code check speaks up. `EANValido` itself returns false for an empty value, because an empty value is not a valid code, but `Avisos` only mentions codes that have content. A code made only of zeros would reach a total of zero, which is a multiple of 10, so I also require the total to be positive. Such a code is then reported as invalid instead of being taken for a real one.

For the format check I use a regular expression with explicit `[0-9]` and `\z`, which needs one extra using. The class `\d` would also accept digits from other scripts, and the weighted sum relies on subtracting '0'. A value such as "7.89E+12", which a numeric cell can produce, fails there and never reaches the arithmetic. The trimmed original goes into the message, so the user can search for it in the spreadsheet.

Tests should pin down the two barcode examples above, a code of zeros, an empty registered side, and a registered description equal to the name alone, to the full text, and to neither. They should also confirm that `Avisos` is empty for a consistent active product, that setting `Inativo` adds its message on the next read, and that the error text does not change when warnings exist. One thing still has to be checked: if some grid generates its columns from this class, the new public properties could appear there as extra columns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Draberix.Framework.Core;
 
 namespace Draberix.Arquivos.OBLERA
@@ -29,6 +30,19 @@
         /// </summary>
         public string _Descricao { get; set; }
         /// <summary>
+        /// Indica se a descrição do cadastro difere tanto do nome quanto da descrição completa do produto.
+        /// </summary>
+        public bool DescricaoDivergente
+        {
+            get
+            {
+                string cadastro = Normalizar(this._Descricao);
+                return cadastro.Length > 0
+                    && cadastro != Normalizar(this.Nome)
+                    && cadastro != Normalizar(this.Nome + " " + this.Marca + " " + this.Formato);
+            }
+        }
+        /// <summary>
         /// Descrição do produto.
         /// </summary>
         public string Descricao
@@ -51,6 +65,13 @@
         /// </summary>
         public string EAN { get; set; }
         /// <summary>
+        /// Indica se o EAN tem tamanho e dígito verificador corretos (falso quando vazio).
+        /// </summary>
+        public bool EANValido
+        {
+            get { return DigitoVerificadorConfere(this.EAN); }
+        }
+        /// <summary>
         /// Status de insert desta linha.
         /// </summary>
         public ProdutoExcelStats Stats { get; set; }
@@ -62,6 +83,18 @@
         /// Código de barras do produto no cadastro, usado na etiqueta.
         /// </summary>
         public string _EAN { get; set; }
+        /// <summary>
+        /// Indica se o EAN difere do código do cadastro, sem considerar zeros à esquerda.
+        /// </summary>
+        public bool EANDivergente
+        {
+            get
+            {
+                string planilha = Normalizar(this.EAN).TrimStart('0');
+                string cadastro = Normalizar(this._EAN).TrimStart('0');
+                return planilha.Length > 0 && cadastro.Length > 0 && planilha != cadastro;
+            }
+        }
         /// <summary>
         /// Produto inativo no cadastro.
         /// </summary>
@@ -93,6 +126,30 @@
         }
 
         /// <summary>
+        /// Avisos da conferência do produto com o cadastro, calculados a cada leitura.
+        /// </summary>
+        public List<string> Avisos
+        {
+            get
+            {
+                var avisos = new List<string>();
+
+                if (this.Inativo)
+                    avisos.Add("Produto inativo no cadastro");
+                if (this.DescricaoDivergente)
+                    avisos.Add("Descrição diferente do cadastro: " + this._Descricao.Trim());
+                if (this.EANDivergente)
+                    avisos.Add("EAN diferente do cadastro: " + this._EAN.Trim());
+                if (Normalizar(this.EAN).Length > 0 && !this.EANValido)
+                    avisos.Add("EAN da planilha inválido: " + this.EAN.Trim());
+                if (Normalizar(this._EAN).Length > 0 && !DigitoVerificadorConfere(this._EAN))
+                    avisos.Add("EAN do cadastro inválido: " + this._EAN.Trim());
+
+                return avisos;
+            }
+        }
+
+        /// <summary>
         /// Converte um DataRow em uma entidade.
         /// </summary>
         /// <param name="data">Informações do BD.</param>
@@ -107,5 +164,30 @@
             this.EAN = ConvertType.ToString(data[enmColunas.EAN.ToString()]);
             this.Stats = (ProdutoExcelStats)Convert.ToInt32(data["Stats"]);
         }
+
+        /// <summary>
+        /// Texto em maiúsculas e sem espaços excedentes, para comparação.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            return string.Join(" ", (texto ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Confere o tamanho (8, 12, 13 ou 14 dígitos) e o dígito verificador de um código de barras.
+        /// </summary>
+        private static bool DigitoVerificadorConfere(string codigo)
+        {
+            string digitos = Normalizar(codigo);
+            if (!Regex.IsMatch(digitos, @"^([0-9]{8}|[0-9]{12,14})\z"))
+                return false;
+
+            // Da direita para a esquerda, os pesos alternam entre 1 e 3.
+            int soma = 0;
+            for (int i = 0; i < digitos.Length; i++)
+                soma += (digitos[digitos.Length - 1 - i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            return soma > 0 && soma % 10 == 0;
+        }
     }
 }
